Whenever the multi-tab control rebuilds its tabs from the binding source, it jumps to the first item tab, whichever item the user was editing. After a re-sort or refresh of the list, the user is looking at a different record and has to find the old one again, and may type into the wrong one. Please add a designer-settable option, off by default, that keeps the same item selected across a rebuild, wherever it now sits. If the item is gone, fall back to the first tab. Forms that leave the option off must behave as today.

The selection after a rebuild is decided in the finally part of ParseBindingSource. Once the layout is resumed and preventSelectedPageChanging is cleared, the code compares SelectedTabPageIndex with 0. If it differs, it sets it to 0; otherwise it calls OnSelectedPageChanging directly, so that the editor still gets attached. Either way the outcome is the first item tab. Nothing at the start of the method notes what was selected, so the information is lost by the time the choice is made.

That is reasonable for the first build, but awkward for later ones. A rebuild probably follows any list-wide reset of the binding source, such as a sort, a filter or a refresh, and in those cases the user is usually in the middle of one particular item. Because a single shared editor moves between tabs, jumping to tab 0 also swaps the record under the user's hands, which is worse than a tab header merely changing place.

I want to remember the item, not the position. An index means little after a re-sort, and the old page objects are no use either, since I expect the rebuild to create fresh pages for the items. The page's Tag is what ties a tab to its item, so before the layout is suspended I read the Tag of SelectedTabPage into previousItem. This happens only when the new KeepSelectionOnRebuild property is true and a page is actually selected. If the selected page has no Tag, previousItem stays null and the first tab is chosen as now.

The lookup belongs right after the add-new page has been moved to the end, because from there on the item tabs should line up with the source, and an index in the source is the index of the tab. I use bindingSource.IndexOf for it and wrap the result in Math.Max with 0, so a missing item gives the first tab. I keep this inside the try, not in the finally. indexToSelect starts at 0, so if building the tabs throws, the finally part does what it does today and performs no extra lookup that could hide the first exception.

Take a source [A, B, C] with B selected, which is then re-sorted to [C, A, B]. Under the present lines the control ends on index 0, so the user who was editing B now sees C. With the option on, previousItem is B, IndexOf gives 2, and SelectedTabPageIndex is set to 2, which is B again. If the source instead becomes [A, C], IndexOf gives -1, Math.Max turns that into 0, and A is selected. With the option off, previousItem is null, the lookup is skipped and both cases end on index 0 exactly as before.

The final comparison has to use the same target as the assignment. If I changed only the assignment, a control that already sat on the wanted index could miss its direct handler call, and the editor would be left unattached. Comparing with indexToSelect in both places keeps the existing rule: either the selection changes and the handler runs, or it is called by hand. The comment above it speaks of tab 0 and index 0, so its wording has to follow.

Matching is whatever the underlying list's IndexOf does, which for ordinary lists is Equals. That suits a refresh that brings in new instances of the same records, provided the item type defines equality; without it, reloaded objects count as gone and the first tab is used. If the list holds two equal items, the first one wins, which I accept. The alternative of making this the standard behaviour is tempting, but forms may rely on landing on the first tab, so it is a property with a default of false beside CanDelete, in the same designer category.

A test should pin down four things: the re-sorted source with the option on selects the same item at its new index and the editor shows it; a removed item leads to index 0; an emptied source, which I still need to check goes through its own branch, also ends on index 0; and with the option off a rebuild always lands on the first tab.

@@ -85,6 +85,23 @@
         }
 
         /// <summary>
+        /// When true, ParseBindingSource selects the previously selected item again after a
+        /// rebuild, at whatever index it now has. When false, or when that item is gone, the first
+        /// item tab is selected.
+        /// </summary>
+        private bool keepSelectionOnRebuild;
+
+        [Category("Behaviour"), DefaultValue(false)]
+        public bool KeepSelectionOnRebuild
+        {
+            get { return keepSelectionOnRebuild; }
+            set
+            {
+                keepSelectionOnRebuild = value;
+            }
+        }
+
+        /// <summary>
         /// The add-new page is created once and re-added after every TabPages.Clear, then moved to
         /// the end so it stays last.
         /// </summary>
@@ -353,6 +370,16 @@
                 return;
             }
 
+            // The pages are rebuilt below, so the selection is remembered by its item (the Tag)
+            // and not by its page or index.
+            object previousItem = null;
+            if (this.KeepSelectionOnRebuild && this.SelectedTabPage != null)
+            {
+                previousItem = this.SelectedTabPage.Tag;
+            }
+
+            int indexToSelect = 0;
+
             this.SuspendLayout();
             this.preventSelectedPageChanging = true;
 
@@ -381,20 +408,27 @@
                     }
 
                     TabPages.Move(TabPages.Count, this.xtraTabPageAddNew);
+
+                    if (previousItem != null)
+                    {
+                        // IndexOf gives -1 for an item that is gone; the first tab is used then.
+                        indexToSelect = Math.Max(0, this.bindingSource.IndexOf(previousItem));
+                    }
                 }
             }
             finally
             {
-                // The flag is cleared before selecting, so selecting tab 0 runs the full handler
-                // and moves the editor into the first item tab. If index 0 is already selected no
-                // change event fires, so the handler is called directly with the current page.
+                // The flag is cleared before selecting, so selecting the tab runs the full handler
+                // and moves the editor into it. indexToSelect is 0 unless the previous item was
+                // found again. If that index is already selected no change event fires, so the
+                // handler is called directly with the current page.
                 this.ResumeLayout();
 
                 this.preventSelectedPageChanging = false;
 
-                if (this.SelectedTabPageIndex != 0)
-                {
-                    this.SelectedTabPageIndex = 0;
+                if (this.SelectedTabPageIndex != indexToSelect)
+                {
+                    this.SelectedTabPageIndex = indexToSelect;
                 }
                 else
                 {
